The ingestion reply gives, for breakfast, lunch, dinner, the current meal period and the whole day, an actual intake, a recommended intake and an allowed deviation. Nothing in the response model turns these numbers into a verdict. Every screen that wants "too little / fine / too much" has to redo the arithmetic by hand and pick the right trio of fields itself, which invites mismatched fields and inconsistent boundaries. The model should be able to judge any meal period, or the whole day, against its recommendation. This should not change the JSON shape the server sends or what existing callers read.

`IngestionInfoData` is a plain data holder filled from the server's ingestion reply. It carries fifteen doubles that form five natural groups. Each group has an actual value, a recommended value and a deviation value. The groups are breakfast, lunch, dinner, the current period, and the day as a whole: `activeIngestion`, `recommendIngestion` and `totalEnergyDeviationValue`. The class itself offers no way to ask what these numbers mean. `ZennedexDetailsResp` simply exposes it as `data` next to `nutritionInfo`.

The meaning the numbers are built for is a band around the recommendation. Intake below recommendation minus deviation is too little, intake above recommendation plus deviation is too much, and anything in between is fine. The vision annex view model does this by hand today. It compares `activeIngestion` with `recommendIngestion - currentEnergyDeviationValue` and `recommendIngestion + currentEnergyDeviationValue` using strict `<` and `>`.

That caller mixes the day totals with the current period's deviation, not `totalEnergyDeviationValue`. This is exactly the kind of field mix-up that comes from every consumer picking its own three properties out of fifteen similarly named ones. Whether that mix is deliberate I cannot tell from the model, so I leave the view model alone. What the model can do is offer one correct pairing per period, so new code does not have to guess.

I want a single entry point on `IngestionInfoData` that takes a meal period and returns a small result object. The result should carry the three input numbers, the band's lower and upper bounds, the verdict, and how far outside the band the intake lies. A period enum (`MealPeriod`) names the five groups. A level enum (`IngestionLevel`) names the three verdicts. `IngestionJudgement` holds the result.

The switch in `Judge` is the only place that knows which three fields belong together. For example, `MealPeriod.Day` pairs `activeIngestion`, `recommendIngestion` and `totalEnergyDeviationValue`, as the doc comments on those fields describe. An unknown enum value throws `ArgumentOutOfRangeException`, which needs `using System;` at the top of the file. `JudgeAll` returns breakfast, lunch, dinner and day in that order. It leaves out the current period on purpose: the current period is always one of the three meals, so listing it would duplicate a row.

I considered adding get-only verdict properties directly on `IngestionInfoData`, one per period. That would be five or ten near-identical properties. Worse, get-only properties are usually picked up by JSON serializers. If this object is ever re-serialized, for logging or for forwarding, its shape would grow. Methods keep the data contract exactly as it is. The new types are never deserialized from the server, so computed getters on `IngestionJudgement` are harmless.

I also considered putting the verdict logic in a static helper taking three doubles. That keeps the pairing problem at every call site, which is the thing I want to remove. The result object lets a screen show the band ("630–770") alongside the verdict without recomputing it.

The boundaries follow the existing manual check: strict `<` against the lower bound and strict `>` against the upper bound. A value exactly on a bound therefore counts as normal. Keeping this identical matters, because if the view model is later switched over, no tray should flip colour at the edge.

Deviation values come from the server and are described only as 偏差值. If one arrives negative, the naive band is inverted: the lower bound exceeds the upper bound, and every intake becomes either insufficient or excessive, never normal. The constructor stores `Math.Abs(deviation)`, so the band is always symmetric and well formed. `deviation` on the result is documented as the absolute value, so nobody is surprised that it differs from the raw field.

`outOfRange` gives a signed distance outside the band. It is negative when short, positive when over, and exactly zero when normal. I measure it from the nearer band edge rather than from the recommendation, because that is the amount a diner would have to eat, or not eat, to land in the acceptable range. `level` and `outOfRange` use the same two comparisons in the same order, so they can never disagree.

An example with the current period at active 650, recommend 700 and deviation 70: the band is 630 to 770, the level is `Normal` and `outOfRange` is 0. Today that caller would have had to compute the same two bounds itself. With active 520 and the same recommendation, the level is `Insufficient` and `outOfRange` is -110. With a deviation arriving as -70 and active 700, the raw band would run from 770 down to 630, and 700 < 770 would read as insufficient. With the absolute value, the band is again 630 to 770 and 700 is `Normal`.

On `ZennedexDetailsResp` I add `JudgeCurrentMeal`, which returns null when `data` is missing. The reply can legitimately come without ingestion data, and the view model already checks `resp?.nutritionInfo` for the sibling member, so callers are used to a null meaning "nothing to show". Inside that class, `data` resolves to the typed `IngestionInfoData` property that hides the base class's `object data`, so no cast is needed. I also extend the class summary of `IngestionInfoData` so that it mentions the new per-period judgement.

Nothing existing changes. No field is renamed, retyped or removed, the base classes are untouched, and `nutritionInfo`, `data` and every field the view model reads still return the same values. The only new import is `System`, which the standard library provides. Recommended values of zero are not special-cased. The band then simply becomes plus or minus the deviation around zero. Inventing a "no recommendation" state would rest on server semantics I do not know.

A test should build one `IngestionInfoData` with distinct numbers in all fifteen fields. It should check that each `MealPeriod` picks exactly its own three values. That guards the pairing, which is the real point of the work, including that the day uses `totalEnergyDeviationValue`. Further tests should pin the inclusive edges (active equal to 630 and to 770 gives `Normal`), the negative-deviation case, the sign of `outOfRange` on both sides, `JudgeAll` returning four entries in breakfast, lunch, dinner, day order, and `JudgeCurrentMeal` returning null when `data` is null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace POS.Data.Response
@@ -16,6 +17,13 @@
         /// 摄入信息对象
         /// </summary>
         public IngestionInfoData data { get; set; }
+        /// <summary>
+        /// 评价当前就餐时段的摄入情况，无摄入信息时返回 null
+        /// </summary>
+        public IngestionJudgement JudgeCurrentMeal()
+        {
+            return data == null ? null : data.Judge(MealPeriod.Current);
+        }
     }
     /// <summary>
     /// 菜品营养信息
@@ -98,7 +106,7 @@
         public double heat { get; set; }
     }
     /// <summary>  摄入详情记录（以餐）
-    /// 
+    /// 可按就餐时段评价实际摄入是否落在 推荐值±偏差值 区间内
     /// </summary>
     public class IngestionInfoData
     {
@@ -170,6 +178,137 @@
         /// 总偏差值
         /// </summary>
         public double totalEnergyDeviationValue { get; set; }
+        /// <summary>
+        /// 按时段对比实际摄入与推荐值（推荐值±偏差值为适中区间，边界值视为适中）
+        /// </summary>
+        /// <param name="period">就餐时段</param>
+        public IngestionJudgement Judge(MealPeriod period)
+        {
+            switch (period)
+            {
+                case MealPeriod.Breakfast:
+                    return new IngestionJudgement(period, breakfastActiveIngestion, breakfastRecommendIngestion, breakfastEnergyDeviationValue);
+                case MealPeriod.Lunch:
+                    return new IngestionJudgement(period, lunchActiveIngestion, lunchRecommendIngestion, lunchEnergyDeviationValue);
+                case MealPeriod.Dinner:
+                    return new IngestionJudgement(period, dinnerActiveIngestion, dinnerRecommendIngestion, dinnerEnergyDeviationValue);
+                case MealPeriod.Current:
+                    return new IngestionJudgement(period, currentActiveIngestion, currentRecommendIngestion, currentEnergyDeviationValue);
+                case MealPeriod.Day:
+                    return new IngestionJudgement(period, activeIngestion, recommendIngestion, totalEnergyDeviationValue);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+        /// <summary>
+        /// 依次评价早餐、午餐、晚餐及全天
+        /// </summary>
+        public List<IngestionJudgement> JudgeAll()
+        {
+            return new List<IngestionJudgement>
+            {
+                Judge(MealPeriod.Breakfast),
+                Judge(MealPeriod.Lunch),
+                Judge(MealPeriod.Dinner),
+                Judge(MealPeriod.Day)
+            };
+        }
+    }
+    /// <summary>
+    /// 就餐时段
+    /// </summary>
+    public enum MealPeriod
+    {
+        Breakfast,
+        Lunch,
+        Dinner,
+        /// <summary>
+        /// 当前就餐时段
+        /// </summary>
+        Current,
+        /// <summary>
+        /// 全天
+        /// </summary>
+        Day
+    }
+    /// <summary>
+    /// 摄入评价
+    /// </summary>
+    public enum IngestionLevel
+    {
+        /// <summary>
+        /// 摄入不足
+        /// </summary>
+        Insufficient,
+        /// <summary>
+        /// 摄入适中
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// 摄入过量
+        /// </summary>
+        Excessive
+    }
+    /// <summary>
+    /// 某一就餐时段的摄入评价结果
+    /// </summary>
+    public class IngestionJudgement
+    {
+        public IngestionJudgement(MealPeriod period, double active, double recommend, double deviation)
+        {
+            this.period = period;
+            this.active = active;
+            this.recommend = recommend;
+            this.deviation = Math.Abs(deviation);
+        }
+        /// <summary>
+        /// 就餐时段
+        /// </summary>
+        public MealPeriod period { get; private set; }
+        /// <summary>
+        /// 实际摄入值
+        /// </summary>
+        public double active { get; private set; }
+        /// <summary>
+        /// 推荐值
+        /// </summary>
+        public double recommend { get; private set; }
+        /// <summary>
+        /// 允许偏差值（取绝对值）
+        /// </summary>
+        public double deviation { get; private set; }
+        /// <summary>
+        /// 适中区间下限
+        /// </summary>
+        public double lowerBound { get { return recommend - deviation; } }
+        /// <summary>
+        /// 适中区间上限
+        /// </summary>
+        public double upperBound { get { return recommend + deviation; } }
+        /// <summary>
+        /// 评价结果
+        /// </summary>
+        public IngestionLevel level
+        {
+            get
+            {
+                if (active < lowerBound) return IngestionLevel.Insufficient;
+                if (active > upperBound) return IngestionLevel.Excessive;
+                return IngestionLevel.Normal;
+            }
+        }
+        /// <summary>
+        /// 超出适中区间的量：不足为负，过量为正，适中为 0
+        /// </summary>
+        public double outOfRange
+        {
+            get
+            {
+                if (active < lowerBound) return active - lowerBound;
+                if (active > upperBound) return active - upperBound;
+                return 0;
+            }
+        }
     }
     /// <summary>
     /// 禁忌食物
